When a callback passed to the security service starts another request of the same kind, such as retrying a rejected login with a different name, the new request's callbacks are wiped and its answer reaches nobody. Account creation can also stall silently: without a logged-in connection it only logs "Not connected!" and the caller waits forever.

Each answered request should be finished with before its callback runs, even if that callback throws, and callbacks should be in place before a request goes out. A caller creating an account offline should get "Not connected!" through its error callback.

The service keeps the callbacks of each pending operation in fields, usually a success and an error callback side by side. When a reply arrives, HandleResponse checks the matching field, calls it, and only afterwards sets both fields to null. That order is the root of the trouble. The callback runs while the finished request still occupies the fields, and whatever the callback puts there is erased as soon as it returns.

Take a login change. A caller asks for "bob", and the server answers with an error of type "busy". Today OnLoginChangeError("busy") runs, and suppose the caller reacts by calling ChangeLogin with "bob2" straight away. ChangeLogin sends the request and stores the new pair in OnLoginChanged and OnLoginChangeError. Control returns to the switch, which sets both to null. When the reply arrives with currentLogin equal to "bob2", OnLoginChanged is null, so the success is logged and nobody is told.

With the pair released first, the same sequence works. The handler copies the error callback into a local, both fields become null, and then the local is called with "busy". The nested ChangeLogin fills the empty fields, and nothing touches them until the next reply. That reply finds the new success callback and passes it "bob2".

The same pattern sits in account creation, account info changes, nickname changes and the wake-up request, and in a single-callback form in the MyAccountInfoResp case. For that last one, _onMyAccountInfoAction is set to null after the call, so a callback that asks for the account info again would lose its second answer. A connection status display already uses GetMyAccountInfo, and polling from inside the callback is the natural way to write such a thing, though I would have to check whether it does so.

Since five pairs need the same treatment, I want the ordering rule in one place instead of ten copies of "copy, clear, clear, call". A small generic helper, TakeCallback, takes both fields by reference and returns the callback to run. The pairs do not share a type: account creation pairs an Action of WarbotAccountDTO with an Action of string, and the wake-up request pairs a plain Action with an Action of string. Two type parameters constrained to reference types cover all of them, and the compiler infers them at each use.

The obvious alternative is to replace each pair with a small pending-request object. It would be tidier, but the callback fields are public, and other code may assign or read them directly. Turning them into something else is a compatibility risk that the problem does not require. Passing the existing fields by reference keeps their names and types as they are. I also considered comparing the field after the call and clearing it only if it is unchanged, but that fails when a retry passes the very same delegate, which is exactly what a retry tends to do.

One detail I keep on purpose: today, if the callback for the arriving reply is null, neither field of the pair is cleared. TakeCallback does the same by clearing only when it has something to hand out. A caller that supplies only an error callback therefore sees no difference when a success reply comes in.

Exceptions are the other visible consequence. At present a callback that throws skips the two null assignments, so the pair stays registered and a later reply of that kind would call it again. Once the fields are cleared first, a throwing callback is still gone. The exception itself travels up as before, because I add no catch. I think this is right: the request was answered, and its callback has had its turn.

Account creation has a second way to lose a caller. Both CreateNewEmptAccountAction and CreateAccount check that the connection is connected and logged in, and in the else branch they only log "Not connected!". The error callback is never called, and the pair stays in the fields. If CreateAccount runs for "ann" in that state, the log gets two lines, "secsvc: create account = ann" and "Not connected!", and the caller hears nothing. Afterwards the same call logs the same two lines, and the error callback receives "Not connected!".

I considered inventing a code that looks like one of the server's error types, but I do not know that set of values from here, and a made-up code could collide with or be mistaken for a real one. The text already being logged says what happened, so I pass exactly that through a constant shared by the log and the callback. A caller that switches on known types will probably fall into its default branch, which seems right for a local failure.

Apart from the debug line with the login in CreateAccount, the two creation methods differ only in whether they put login and passwordHash into the parameters; the connection check, the send and the log are duplicated. Teaching both copies to report the failure would make the duplication worse, so both build their parameters and hand them to one sending method. The request name and the parameter keys stay the same, so the server sees what it sees now. The failure itself goes through FailCreateAccount, which the CreateAccountErrorResp case uses too, so a local failure and a server one release the pair in the same way.

There is also a smaller ordering gap in ChangeLogin and ChangeNickName: they send first and store the callbacks afterwards. If a reply were ever handled before the send returned, it would find the old fields, or none. That probably does not happen with a queued network layer, but with the pair now released before each callback it makes sense for the rule to be simple: callbacks go in before the request goes out. The one side effect is that if the send throws, the new pair is already stored; the next request of that kind overwrites it.

What this does not solve is two requests of the same kind in flight at once. A second ChangeNickName issued before the first is answered still replaces the first pair, since there is one slot per operation. A queue would need the server to answer strictly in order, or replies to carry a request identifier, and nothing in these handlers provides one. I leave that alone.

Tests should pin the nested case first: deliver a login error reply, have the callback issue a second ChangeLogin, deliver the success reply, and expect the second success callback once with the new login. The same check is worth having for GetMyAccountInfo, which does not go through the helper. Another should make a callback throw, deliver the same reply again, and expect no second call. For creation, a test with a connection that is not logged in should see the error callback called once with "Not connected!" and no request sent. The boot test already starts a login from inside the account-created callback, and that flow should keep working, since the callback still receives the same account object.

@@ -37,6 +37,8 @@
 	private const string RegisterReq = "security.Register";
 	private const string RegisterDoneResp = "security.RegisterDone";
 	private const string RegisterErrorResp = "security.RegisterError";
+
+    private const string NotConnectedError = "Not connected!";
 
     private readonly Connection _conn;
 
@@ -105,11 +107,10 @@
                 _account = WarbotAccountDTOTransformer.ToObject(p.GetByteArray("info").Bytes);
 
 
-                if (OnAccountCreatedHandler != null)
-                {
-                    OnAccountCreatedHandler(_account);
-                    OnAccountCreatedHandler = null;
-                    OnCreateAccountErrorHandler = null;
+                var accountCreated = TakeCallback(ref OnAccountCreatedHandler, ref OnCreateAccountErrorHandler);
+                if (accountCreated != null)
+                {
+                    accountCreated(_account);
                 }
 
                 break;
@@ -118,12 +119,7 @@
                 err = p.GetUtfString("type").ToString();
                 Log.Error("CreateAccountError. ErrType = " + err);
 
-                if (OnCreateAccountErrorHandler != null)
-                {
-                    OnCreateAccountErrorHandler(err);
-                    OnAccountCreatedHandler = null;
-                    OnCreateAccountErrorHandler = null;
-                }
+                FailCreateAccount(err);
 
                 break;
 
@@ -131,10 +127,13 @@
                 _account = WarbotAccountDTOTransformer.ToObject(p.GetByteArray("info").Bytes);
                 Log.Debug("MyAccountInfo received. login = '{0}', nick = '{1}'", _account.Login, _account.NickName);
 
-                if (_onMyAccountInfoAction != null)
-                {
-                    _onMyAccountInfoAction(_account);
-                    _onMyAccountInfoAction = null;
+                // cleared before the call, the callback may request the info again
+                var myAccountInfoReceived = _onMyAccountInfoAction;
+                _onMyAccountInfoAction = null;
+
+                if (myAccountInfoReceived != null)
+                {
+                    myAccountInfoReceived(_account);
                 }
 
                 break;
@@ -143,11 +142,10 @@
                 _account = WarbotAccountDTOTransformer.ToObject(p.GetByteArray("info").Bytes);
                 Log.Debug("MyAccountInfo changed. login = '{0}', nick = '{1}'", _account.Login, _account.NickName);
 
-                if (OnMyAccountInfoChanged != null)
-                {
-                    OnMyAccountInfoChanged(_account);
-                    OnMyAccountInfoChanged = null;
-                    OnChangeMyAccountInfoError = null;
+                var myAccountInfoChanged = TakeCallback(ref OnMyAccountInfoChanged, ref OnChangeMyAccountInfoError);
+                if (myAccountInfoChanged != null)
+                {
+                    myAccountInfoChanged(_account);
                 }
 
                 break;
@@ -156,11 +154,10 @@
                 err = p.GetUtfString("type").ToString();
                 Log.Error("ChangeMyAccountInfo. ErrType = " + err);
 
-                if (OnChangeMyAccountInfoError != null)
-                {
-                    OnChangeMyAccountInfoError(err);
-                    OnMyAccountInfoChanged = null;
-                    OnChangeMyAccountInfoError = null;
+                var myAccountInfoChangeError = TakeCallback(ref OnChangeMyAccountInfoError, ref OnMyAccountInfoChanged);
+                if (myAccountInfoChangeError != null)
+                {
+                    myAccountInfoChangeError(err);
                 }
 
                 break;
@@ -169,11 +166,10 @@
                 string currentLogin = p.GetUtfString("currentLogin");
                 Log.Debug("Login changed newLogin = {0}", currentLogin);
 
-                if (OnLoginChanged != null)
-                {
-                    OnLoginChanged(currentLogin);
-                    OnLoginChanged = null;
-                    OnLoginChangeError = null;
+                var loginChanged = TakeCallback(ref OnLoginChanged, ref OnLoginChangeError);
+                if (loginChanged != null)
+                {
+                    loginChanged(currentLogin);
                 }
                 break;
 
@@ -181,11 +177,10 @@
                 err = p.GetUtfString("type");
                 Log.Debug("Login change error. type = {0}", err);
 
-                if (OnLoginChangeError != null)
-                {
-                    OnLoginChangeError(err);
-                    OnLoginChanged = null;
-                    OnLoginChangeError = null;
+                var loginChangeError = TakeCallback(ref OnLoginChangeError, ref OnLoginChanged);
+                if (loginChangeError != null)
+                {
+                    loginChangeError(err);
                 }
                 break;
 
@@ -193,11 +188,10 @@
                 string currentNickName = p.GetUtfString("currentNickName");
                 Log.Debug("NickName changed newNick = {0}", currentNickName);
 
-                if (OnNickNameChanged != null)
-                {
-                    OnNickNameChanged(currentNickName);
-                    OnNickNameChanged = null;
-                    OnNickNameChangeError = null;
+                var nickNameChanged = TakeCallback(ref OnNickNameChanged, ref OnNickNameChangeError);
+                if (nickNameChanged != null)
+                {
+                    nickNameChanged(currentNickName);
                 }
                 break;
 
@@ -205,22 +199,20 @@
                 err = p.GetUtfString("type");
                 Log.Debug("NickName change error. type = {0}", err);
 
-                if (OnNickNameChangeError != null)
-                {
-                    OnNickNameChangeError(err);
-                    OnNickNameChanged = null;
-                    OnNickNameChangeError = null;
+                var nickNameChangeError = TakeCallback(ref OnNickNameChangeError, ref OnNickNameChanged);
+                if (nickNameChangeError != null)
+                {
+                    nickNameChangeError(err);
                 }
                 break;
 
             case WakeUpUserChangedResp:
                 Log.Debug("user info change.");
 
-                if (OnWakeUpUserChange != null)
-                {
-                    OnWakeUpUserChange();
-                    OnWakeUpUserChange = null;
-                    OnWakeUpUserChangeError = null;
+                var wakeUpUserChanged = TakeCallback(ref OnWakeUpUserChange, ref OnWakeUpUserChangeError);
+                if (wakeUpUserChanged != null)
+                {
+                    wakeUpUserChanged();
                 }
                 break;
 
@@ -228,11 +220,10 @@
                 err = p.GetUtfString("type");
                 Log.Debug("user info chage error. type = {0}", err);
 
-                if (OnWakeUpUserChangeError != null)
-                {
-                    OnWakeUpUserChangeError(err);
-                    OnWakeUpUserChange = null;
-                    OnWakeUpUserChangeError = null;
+                var wakeUpUserChangeError = TakeCallback(ref OnWakeUpUserChangeError, ref OnWakeUpUserChange);
+                if (wakeUpUserChangeError != null)
+                {
+                    wakeUpUserChangeError(err);
                 }
                 break;
 
@@ -248,6 +239,31 @@
         }
     }
 
+    // Hands out a callback and forgets it together with its counterpart. The request is
+    // finished by the time the callback runs, so the callback may start the next one.
+    private static TCallback TakeCallback<TCallback, TCounterpart>(ref TCallback callback, ref TCounterpart counterpart)
+        where TCallback : class
+        where TCounterpart : class
+    {
+        TCallback taken = callback;
+        if (taken != null)
+        {
+            callback = null;
+            counterpart = null;
+        }
+
+        return taken;
+    }
+
+    private void FailCreateAccount(string err)
+    {
+        var createAccountError = TakeCallback(ref OnCreateAccountErrorHandler, ref OnAccountCreatedHandler);
+        if (createAccountError != null)
+        {
+            createAccountError(err);
+        }
+    }
+
     public void CreateNewEmptyAccount(Action<WarbotAccountDTO> newAccountCreatedHandle, Action<string> createNewAccountErrorHandle)
     {
         OnAccountCreatedHandler = newAccountCreatedHandle;
@@ -285,34 +301,32 @@
 
     private void CreateNewEmptAccountAction()
     {
+        SendCreateAccountRequest(new SFSObject());
+    }
+
+    private void CreateAccount(string login, string passwordHash)
+    {
+        Debug.Log("secsvc: create account = " + login);
+
+        SFSObject parms = new SFSObject();
+        parms.PutUtfString("login", login);
+        parms.PutUtfString("passwordHash", passwordHash);
+        SendCreateAccountRequest(parms);
+    }
+
+    private void SendCreateAccountRequest(SFSObject parms)
+    {
         if (_conn.IsConnected && _conn.IsLogined)
         {
-            SFSObject parms = new SFSObject();
             ExtensionRequest request = new ExtensionRequest(CreateAccountReq, parms);
             _conn.Send(request);
             Log.Debug("create account request sent");
         }
         else
         {
-            Log.Error("Not connected!");
-        }
-    }
-
-    private void CreateAccount(string login, string passwordHash)
-    {
-        Debug.Log("secsvc: create account = " + login);
-        if (_conn.IsConnected && _conn.IsLogined)
-        {
-            SFSObject parms = new SFSObject();
-            parms.PutUtfString("login", login);
-            parms.PutUtfString("passwordHash", passwordHash);
-            ExtensionRequest request = new ExtensionRequest(CreateAccountReq, parms);
-            _conn.Send(request);
-            Log.Debug("create account request sent");
-        }
-        else
-        {
-            Log.Error("Not connected!");
+            // no request goes out, so no response will ever finish this one
+            Log.Error(NotConnectedError);
+            FailCreateAccount(NotConnectedError);
         }
     }
 
@@ -400,22 +414,22 @@
         ISFSObject parms = new SFSObject();
         parms.PutUtfString("newLogin", newLogin);
         parms.PutUtfString("newPasswordHash", newHash);
+        OnLoginChanged = onLoginChanged;
+        OnLoginChangeError = onLoginChangeError;
+
         _conn.Send(new ExtensionRequest(ChangeLoginReq, parms));
         Log.Debug("change login request sent");
-
-        OnLoginChanged = onLoginChanged;
-        OnLoginChangeError = onLoginChangeError;
     }
 
     public void ChangeNickName(string newNickName, Action<string> onNickNameChanged, Action<string> onNickNameChangeError)
     {
         ISFSObject parms = new SFSObject();
         parms.PutUtfString("newNickName", newNickName);
+        OnNickNameChanged = onNickNameChanged;
+        OnNickNameChangeError = onNickNameChangeError;
+
         _conn.Send(new ExtensionRequest(ChangeNickNameReq, parms));
         Log.Debug("change nick request sent");
-
-        OnNickNameChanged = onNickNameChanged;
-        OnNickNameChangeError = onNickNameChangeError;
     }
 
     public void WakeUpUser(string userNick, byte userSex, string userAvatar,
